Serialize(object, string) picks the output format from a name, but it only recognizes "json", "xml" and "requestquery". Asking for "camelcase" or "snakecase" silently falls into the catch-all and returns XML, even though both formats are fully supported by the enum-based overload. A caller that passes the format name from configuration or a request parameter gets a different format from the one it asked for, with no error. Both names should be recognized, case-insensitively like the others. Null, empty and unknown names should still fall back to Xml as they do today.

Today Serialize(object, string) is a chain of if/else checks. It lowercases the incoming name with ToLower() each time and compares it against "json", "xml" and "requestquery". A null or empty name goes to Xml. Any other name also goes to Xml through the final else. The enum overload Serialize(object, SerializeFormat, Encoding) handles five formats, including CamelCase and SnakeCase, but the string overload was never extended to match. So "camelcase" and "snakecase" land in the catch-all with every typo, and the caller gets XML instead of JSON.

Take Serialize(o, "camelcase"). It skips all three comparisons, reaches the else and returns Serialize(o, SerializeFormat.Xml), which is an XML document wrapped in the Xml element. The caller expected camelCase JSON. With Serialize(o, "SnakeCase"), the lowercased "snakecase" fails the same way. No exception is thrown, so a wrong format string in configuration surfaces much later as an unparseable payload on the other side.

The fix I want keeps the public signature and the documented fallback unchanged and only widens what counts as a recognized name. Lowercased "camelcase" maps to SerializeFormat.CamelCase and "snakecase" to SerializeFormat.SnakeCase. These are the enum member names, matching how "requestquery" already mirrors RequestQuery. After the change, Serialize(o, "camelcase") returns the same string as Serialize(o, SerializeFormat.CamelCase), and "SnakeCase" returns snake_case JSON.

I'll pull the name-to-enum mapping into one small private static helper that returns a SerializeFormat. The public method then becomes a single call into the enum overload. Extending the if/else chain with two more branches would also work, but it would add two more ToLower() calls on the same string and leave seven copies of `return this.Serialize(o, ...)`. A switch over one lowercased value states the mapping once, makes Xml the explicit default, and leaves room for the enum to grow without touching the public method. I'm not turning it into a public parser or reusing Enum.Parse. Enum.Parse would throw on unknown names, and this method promises a quiet fallback to Xml for anything it doesn't recognize.

Inside the helper I'll use ToLowerInvariant rather than ToLower. The names compared are plain ASCII and contain no letter whose lowercase form depends on culture, so every name recognized today maps the same way as before. The only difference is that the result no longer depends on the thread's current culture, which is the safer habit for matching identifiers. I'm deliberately not trimming whitespace. " json" gives Xml today, and changing that is outside this fix.

Edge cases stay as they are. A null or empty name still gives Xml, checked before any lowercasing, so there is no null dereference. "JSON", "Xml" and "RequestQuery" still map as before. Unrecognized names such as "yaml" or "snake_case" still give Xml. The summary comment on Serialize(object, string) says only json, xml and requestquery are recognized, so that becomes false. I'll rewrite it to list all five names and keep the fallback wording. The helper gets its own short summary in the file's style.

Nothing else has to change. Deserialize<T> has no string-named overload, so there is no mirror to update. AspNetJson calls the enum overload with SerializeFormat.Json, so it is unaffected. SerializeDictionary and the RequestQuery paths don't read names at all.

A test should pin down the mapping as a table. "camelcase", "CamelCase", "snakecase" and "SNAKECASE" should each produce output identical to the enum overload with the matching member. "json", "xml" and "requestquery" in mixed case should behave as before. Null, "", "yaml" and " json" should all produce the same XML as Serialize(o, SerializeFormat.Xml). A quick check that camelCase output starts with "{" and has lowercased first letters would catch a regression back to the XML fallback.

@@ -101,21 +101,12 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively; json, xml and requestquery are recognized, and
-        /// anything else, including null or empty, gives Xml.
+        /// Compares names case-insensitively; json, xml, requestquery, camelcase and snakecase are
+        /// recognized, and anything else, including null or empty, gives Xml.
         /// </summary>
         public string Serialize(object o, string serializeFormat)
         {
-            if (string.IsNullOrEmpty(serializeFormat))
-                return this.Serialize(o, SerializeFormat.Xml); 
-            else if (serializeFormat.ToLower() == "json") 
-                return this.Serialize(o, SerializeFormat.Json); 
-            else if (serializeFormat.ToLower() == "xml") 
-                return this.Serialize(o, SerializeFormat.Xml);
-            else if (serializeFormat.ToLower() == "requestquery")
-                return this.Serialize(o, SerializeFormat.RequestQuery);
-            else
-                return this.Serialize(o, SerializeFormat.Xml);
+            return this.Serialize(o, FormatFromName(serializeFormat));
         }
 
         /// <summary>
@@ -153,6 +144,32 @@
         }
 
         /// <summary>
+        /// Maps a format name onto SerializeFormat, ignoring case. Names that match no format,
+        /// including null or empty, give Xml.
+        /// </summary>
+        private static SerializeFormat FormatFromName(string serializeFormat)
+        {
+            if (string.IsNullOrEmpty(serializeFormat))
+                return SerializeFormat.Xml;
+
+            switch (serializeFormat.ToLowerInvariant())
+            {
+                case "json":
+                    return SerializeFormat.Json;
+                case "xml":
+                    return SerializeFormat.Xml;
+                case "requestquery":
+                    return SerializeFormat.RequestQuery;
+                case "camelcase":
+                    return SerializeFormat.CamelCase;
+                case "snakecase":
+                    return SerializeFormat.SnakeCase;
+                default:
+                    return SerializeFormat.Xml;
+            }
+        }
+
+        /// <summary>
         /// Serializes with declared member names, so query names match the members before
         /// flattening.
         /// </summary>
